Removing a model from the cache while it is still downloading does not stop the download. The model drops to "not cached", but the running download later marks it as cached again, and the removal is lost. If the user starts a new download in the meantime, the old one's progress and result overwrite the new one's state.

Removal should stop the running download, which then ends without an error for whoever awaits it. Only the current download may change a model's state or modified date. While one is still running, another request must not start a second.

DownloadToCacheAsync keeps everything it knows about a run in _downloadToCacheProgress. The guard at the top treats a value from 0 up to below 1 as "busy", and each way out of the method after the guard writes 1 or -1 into the same field. RemoveFromCache also writes -1 there, but it has no hold on a run that is still awaiting RequestCADModelAsync. The token passed to that request comes from a source created inline and kept nowhere, so nothing can ever cancel it.

Take a model at 0.4 when RemoveFromCache is called. The cached file is deleted and the state becomes -1, but the request carries on. When it returns an existing file, the present lines set ModifiedDate from that file and the state to 1, so the model the user just removed is back as cached. With the new lines, removal ends the run at -1 and cancels its token. Whatever the request then does, the run is no longer the active one, and the state stays at -1 with ModifiedDate untouched.

The second case is worse, because -1 also opens the guard. Remove at 0.4, then download again: the state is 0 and two requests are running. A report of 0.5 from the first passes the range check in setProgress and shows up as progress of the second. If the first then fails, it writes -1 while the second is still working, and the guard would let in a third. With the new lines the first run's report is ignored because it is not the active download, and its failure leaves the second run's 0 alone.

The cause is that a single number cannot say which run it belongs to, so I want each run to have an identity. The CancellationTokenSource is a natural one: every run already creates one, and it is also the thing removal needs in order to stop the request. I keep it in _activeDownload. A boolean or another special progress value would not do, since an old run could not tell a new run's flag from its own. Refusing removal during a download would be simpler, but it takes away something callers can do today.

Cancelling alone is not enough either. A request may already have finished when the token is cancelled, with its continuation still waiting to run, so the method has to check after the await that it is still the active run. Ending a run goes through one small helper, EndDownload, which does nothing for a run that has been replaced. RemoveFromCache calls it before Cancel, because cancellation can run continuations straight away and they must already find the run retired. The cancel comes before DeleteCachedFileByID, so that the request is told to stop before its file is deleted.

A cancelled request probably surfaces as an OperationCanceledException, and the general catch would pass that on to the caller. Someone awaiting a download that the user removed should not get an error for it, so I swallow that exception, but only when this run's own token was cancelled. Any other cancellation still propagates as it does now, and InvalidOperationException is still logged and swallowed. ModelAdditionalFile calls the method with no arguments, so the signature has to stay as it is.

The guard has a related gap. If a progress report reaches exactly 1 before the request returns, the state leaves the busy range and a second call gets through while the first is still awaiting. That would also replace _activeDownload and leave the first run beyond the reach of removal. Checking _activeDownload as well closes the gap. I keep the range check, since something outside this method may also set the progress. Late reports still reach the caller's own progressCallback as before; only the model's state is protected.

A test should remove during a pending request and pin down that the token is cancelled, the awaited task completes normally and the state stays at -1 even if the request still returns a file. A second should restart after removal and let the old run report and fail without touching the new one. What remains to be checked is how promptly RequestCADModelAsync honours its token, and whether it shares one transfer between requests for the same Id. Another CADFile object for the same model has its own state, so removal through it does not stop this object's download.

@@ -22,6 +22,8 @@
         private string _arrUploadType = "";
         private bool _hasARRUploadType;
         private FileCacheManager _cacheManager;
+        // Identifies the running download and cancels it; null while none is running.
+        private CancellationTokenSource _activeDownload;
 
         [XmlIgnore]
         public new bool IsPanoramic;
@@ -93,9 +95,14 @@
         public async Task DownloadToCacheAsync(Action<float> progressCallback = null)
         {
             //Already queued up or currently downloading? No need for 2 threads to request this same frame :)
-            if (_downloadToCacheProgress >= 0 && _downloadToCacheProgress < 1) return;
-            // Only InvalidOperationException is logged and swallowed here; any other exception
-            // resets the progress to -1 and is passed on to the caller.
+            if (_activeDownload != null || (_downloadToCacheProgress >= 0 && _downloadToCacheProgress < 1)) return;
+
+            CancellationTokenSource download = new CancellationTokenSource();
+            _activeDownload = download;
+
+            // InvalidOperationException and the cancellation made by RemoveFromCache are logged and
+            // swallowed here; any other exception ends the download at -1 and is passed on to the
+            // caller.
             try
             {
                 if (_cacheManager == null)
@@ -105,38 +112,46 @@
 
                 Debug.Log($"[CADFile] {Name}: Downloading...");
 
-                // Setting 0 before the await is what makes the guard above reject a second
-                // concurrent call for this model.
                 _downloadToCacheProgress = 0;
                 // The wrapper keeps _downloadToCacheProgress current even when the caller passes
                 // no callback. Reports come through the main thread and can land after the download
-                // has ended: such a report leaves the end (1 or -1) as it is.
-                Action<float> setProgress = p => { if (_downloadToCacheProgress >= 0 && _downloadToCacheProgress < 1) _downloadToCacheProgress = p; };
+                // has ended: such a report leaves the end (1 or -1) as it is, and so does not
+                // disturb a newer download either.
+                Action<float> setProgress = p => { if (_activeDownload == download && _downloadToCacheProgress >= 0 && _downloadToCacheProgress < 1) _downloadToCacheProgress = p; };
                 Action<float> cacheProgressCallback = progressCallback == null ? setProgress : p => { setProgress(p); progressCallback(p); };
-                // A fresh token that is never cancelled, so this download cannot be stopped from
-                // here.
-                string downloadedFile = await _cacheManager.RequestCADModelAsync(Id, ModifiedDate, new CancellationTokenSource().Token, cacheProgressCallback);
-                if (!string.IsNullOrEmpty(downloadedFile) && File.Exists(downloadedFile))
+                // RemoveFromCache cancels this token.
+                string downloadedFile = await _cacheManager.RequestCADModelAsync(Id, ModifiedDate, download.Token, cacheProgressCallback);
+                if (_activeDownload != download)
+                {
+                    // Removed while the request was finishing: the state is no longer ours to set.
+                    Debug.Log($"[CADFile] {Name}: Removed while downloading");
+                }
+                else if (!string.IsNullOrEmpty(downloadedFile) && File.Exists(downloadedFile))
                 {
                     //Update the last modified date so that we can correctly determine if the model
                     //has a new version available online that the user can update to
                     ModifiedDate = new FileInfo(downloadedFile).LastWriteTimeUtc;
-                    _downloadToCacheProgress = 1f;
+                    EndDownload(download, 1f);
                 }
                 else
                 {
                     Debug.Log($"[CADFile] {Name}: Failed");
-                    _downloadToCacheProgress = -1f;
-                }
+                    EndDownload(download, -1f);
+                }
+            }
+            catch (OperationCanceledException) when (download.IsCancellationRequested)
+            {
+                // RemoveFromCache has already ended this download.
+                Debug.Log($"[CADFile] {Name}: Removed while downloading");
             }
             catch (InvalidOperationException ex)
             {
                 Debug.LogError(ex);
-                _downloadToCacheProgress = -1f;
+                EndDownload(download, -1f);
             }
             catch (Exception)
             {
-                _downloadToCacheProgress = -1f;
+                EndDownload(download, -1f);
                 throw;
             }
         }
@@ -150,6 +165,15 @@
             if (_cacheManager == null)
             {
                 _cacheManager = Managers.Get<FileCacheManager>();
+            }
+
+            // Ended before it is cancelled, because cancelling can run the rest of the download
+            // method at once and that must not find itself still active.
+            CancellationTokenSource removedDownload = _activeDownload;
+            if (removedDownload != null)
+            {
+                EndDownload(removedDownload, -1f);
+                removedDownload.Cancel();
             }
 
             // Progress goes to -1 so the next DownloadToCacheAsync is not rejected by the
@@ -158,6 +182,20 @@
             _downloadToCacheProgress = -1f;
         }
 
+        /// <summary>
+        /// Sets the final progress of the given download, unless it is no longer the active one.
+        /// </summary>
+        private void EndDownload(CancellationTokenSource download, float finalProgress)
+        {
+            if (_activeDownload != download)
+            {
+                return;
+            }
+
+            _activeDownload = null;
+            _downloadToCacheProgress = finalProgress;
+        }
+
         public Experience GetFirstLayout()
         {
             if (Experiences != null)
